The test phone cannot tell when its connection ends. If the server sends a close frame, the phone tries to parse the empty close message as JSON. Its read loop then dies silently, and every waiting request sits out the full ten seconds before failing with a bare timeout. The same happens with any later request and with any event wait. Tests also cannot check that the server closed the connection, with which status, or that it closes cleanly when a phone leaves. The phone should notice the end of the connection, fail waiting calls at once with the close status, and let tests wait for the close or start one.

The phone's read loop spins while `_socket.State == WebSocketState.Open`. It appends every frame's bytes to a buffer and, at `EndOfMessage`, parses the buffer with `JsonDocument.Parse`. It never looks at `received.MessageType`. A close frame from the server comes back from `ReceiveAsync` as a result with `Count` 0 and `EndOfMessage` true. The loop therefore writes nothing, decides the message is complete, and calls `JsonDocument.Parse` on an empty array. That throws. `ConnectAsync` starts the loop as `_ = phone.ReadAsync()`, so the exception faults a task that nobody awaits, and the phone simply stops hearing anything.

Everything that waits on the phone keeps waiting. `SendAsync` registers a `TaskCompletionSource` in `_pending` and waits up to ten seconds. Nothing will ever remove it, so each request made before or after the close ends in a `TimeoutException` that says nothing about the connection. `EventAsync` polls `_events` for its full timeout, five seconds by default, before reporting "no … event". A test that exercises a server path which closes the socket gets a slow failure with a misleading cause. A test cannot assert that the server closed at all, nor with which status.

Take a concrete case: the server answers a bad message by closing with `PolicyViolation`. Today the read loop throws a `JsonException` on the empty close message, and a `CallAsync` made at that moment waits ten seconds and throws `TimeoutException`. After this work, the loop sees `MessageType == Close`, records `PolicyViolation` and the description, and answers the close so the handshake completes. It then fails the pending waiter at once with a `WebSocketException` whose message reads "no answer: connection closed: PolicyViolation" followed by the description. Waiting for the close returns `PolicyViolation`.

The core of the change is one completion source, `_closed`, that carries the close status, or null when the connection ended without a close frame. The read loop completes it exactly once, whichever way it stops. I considered simply checking `_socket.State` wherever an answer is awaited. The state alone cannot carry the status reliably once the socket is aborted and disposed, though. It also cannot wake a waiter, because something has to fail the pending completion sources. The read loop is the only place that knows the connection is gone, so it should be the one to finish things.

The loop is wrapped in try/catch. `Abort` from `DisposeAsync`, a dropped connection or a server message that is not JSON all end it the same way. The loop stores the exception in `_failure` and then calls `Finish`. This also removes the unobserved faulted task that every dispose leaves today. The pending `ReceiveAsync` throws when `DisposeAsync` aborts the socket, and that exception currently goes nowhere. Now it lands in `_failure` and `_closed` completes with null.

`Finish` completes `_closed` before it empties `_pending`. That order matters because of a race with `SendAsync`. A send registers its waiter first and only then checks whether `_closed` is complete. If the check sees the connection still open, the waiter was already in `_pending` before `_closed` completed. `Finish`'s sweep, which runs after the completion, is then bound to find it. If the check sees the connection ended, the send removes its own waiter and throws without sending. In either order, no waiter sits out the ten seconds on a dead connection. The answer path in the loop removes a waiter before completing it, just as `Finish` does. Only one side can ever hold a given waiter, so the existing `SetResult` stays safe.

The loop condition widens from `Open` to `Open or CloseSent`. When a test starts a close itself, the socket moves to `CloseSent`. The loop must keep receiving until the server's answering close frame arrives. Otherwise it could exit between iterations without ever learning the status. When the server starts the close, the socket is in `CloseReceived` after the receive. The loop then sends its own close frame so the server sees a proper handshake rather than a reset.

The error that waiters get comes from a single helper, `Ended`, which takes a short prefix saying what was lost: "no answer", "cannot send" or "no … event". The rest of the message comes from the recorded state: "connection closed: {status} {description}" when a close frame came, or "connection ended without a close frame" otherwise. Any recorded failure is attached as the inner exception. I use `WebSocketException` because it is already in `System.Net.WebSockets`, which the file imports. It also separates a dead connection from a server that is just slow, which keeps its `TimeoutException`. `Ended` reads `_closed.Task.Result` and is only ever called once `_closed` is complete, so that read cannot block.

`EventAsync` keeps polling every 50 ms, but it notes whether the connection has ended before it scans `_events`. If an event arrived just before the close, the scan still finds it and returns it. Only when the connection had already ended before a scan that finds nothing does it give up early. It then throws the `Ended` error instead of waiting out the timeout. While the connection is open, behaviour is unchanged, and a missing event still ends in the same "no {name} event" `TimeoutException`.

Tests get three new members. The first is a flag saying whether the connection is still open. The second waits for the end of the connection and returns the close status; it throws `TimeoutException` with "connection still open" if the end does not come in time. The third closes with a normal handshake and waits for the loop to finish. I keep `DisposeAsync` as an abort on purpose. Tests rely on it to drop a phone abruptly, and a graceful close is a different scenario the server may treat differently. Both should stay available.

The existing call sites keep working unchanged. They include `Phone.ConnectAsync()`, `CallAsync` with its result, `ErrorAsync` reading the error code, `EventAsync` with match predicates, `ClearEvents` and `HasEvent`. On an open connection, the only differences are an extra `IsCompleted` check per send and per poll and a `MessageType` check per receive. The non-numeric id rule, which matches to key 0 for `SendRawAsync`, is untouched. The comments that would now be wrong also change: the one saying the read loop ends once the socket is no longer open, the one on the ten-second timeout, the `EventAsync` and class summaries, and the one on `Abort`.

There are edge cases. A server could close the connection before the phone sends anything. The read loop then finishes first, and the first `CallAsync` fails at once with "cannot send: connection closed: …" rather than failing inside `_socket.SendAsync` with an unrelated state error. If the handshake reply itself throws because the socket is already gone, the status is still kept, because it is stored before the reply, and the exception becomes the inner cause. If `ConnectAsync` fails, the loop never starts, but then no `Phone` is ever returned, so nothing can wait on `_closed`.

A test of the new behaviour should do three things. First, send something the server rejects by closing, if such a path exists, and assert the returned status arrives well before the ten seconds. Second, call the graceful close on a connected phone and assert the status is `NormalClosure`. Third, stop the `Pc` while a phone is connected and assert that a following request throws `WebSocketException` quickly instead of `TimeoutException`.

@@ -110,19 +110,27 @@
     }
 }
 
-/// <summary>A phone: one WebSocket to /ws, its answers and the events it got.</summary>
+/// <summary>A phone: one WebSocket to /ws, its answers, the events it got and how the connection ended.</summary>
 public sealed class Phone : IAsyncDisposable
 {
     private readonly ClientWebSocket _socket = new();
     private readonly ConcurrentDictionary<int, TaskCompletionSource<JsonElement>> _pending = new();
     private readonly List<JsonElement> _events = [];
+    /// <summary>
+    /// Completed once by the read loop when the connection ends: with the close status the server
+    /// sent, or null when it ended without a close frame.
+    /// </summary>
+    private readonly TaskCompletionSource<WebSocketCloseStatus?> _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private string? _description;
+    private Exception? _failure;
     private int _id;
 
     public static async Task<Phone> ConnectAsync()
     {
         var phone = new Phone();
         await phone._socket.ConnectAsync(new Uri("ws://127.0.0.1:8765/ws"), CancellationToken.None);
-        // The read loop runs unawaited and ends once the socket is no longer open.
+        // The read loop runs unawaited; it never faults, and however the connection ends it
+        // records how and fails every answer still pending.
         _ = phone.ReadAsync();
         return phone;
     }
@@ -131,31 +139,77 @@
     {
         var buffer = new byte[1 << 16];
         using var message = new MemoryStream();
-        while (_socket.State == WebSocketState.Open)
-        {
-            var received = await _socket.ReceiveAsync(buffer, CancellationToken.None);
-            // A message may come in several frames; it is parsed only at EndOfMessage.
-            message.Write(buffer, 0, received.Count);
-            if (!received.EndOfMessage)
-                continue;
-            var m = JsonDocument.Parse(message.ToArray()).RootElement;
-            message.SetLength(0);
-            // Messages without an id are events; an answer whose id is not a number is matched to
-            // 0, the key SendRawAsync waits on.
-            if (!m.TryGetProperty("id", out var id))
-                lock (_events) _events.Add(m);
-            else if (_pending.TryRemove(id.ValueKind == JsonValueKind.Number ? id.GetInt32() : 0, out var answer))
-                answer.SetResult(m);
-        }
-    }
+        WebSocketCloseStatus? status = null;
+        try
+        {
+            // CloseSent keeps reading after CloseAsync, so the server's answering close frame and
+            // its status are still seen.
+            while (_socket.State is WebSocketState.Open or WebSocketState.CloseSent)
+            {
+                var received = await _socket.ReceiveAsync(buffer, CancellationToken.None);
+                if (received.MessageType == WebSocketMessageType.Close)
+                {
+                    status = received.CloseStatus;
+                    _description = received.CloseStatusDescription;
+                    // A close the server started is answered, completing the handshake.
+                    if (_socket.State == WebSocketState.CloseReceived)
+                        await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                    break;
+                }
+                // A message may come in several frames; it is parsed only at EndOfMessage.
+                message.Write(buffer, 0, received.Count);
+                if (!received.EndOfMessage)
+                    continue;
+                var m = JsonDocument.Parse(message.ToArray()).RootElement;
+                message.SetLength(0);
+                // Messages without an id are events; an answer whose id is not a number is matched
+                // to 0, the key SendRawAsync waits on.
+                if (!m.TryGetProperty("id", out var id))
+                    lock (_events) _events.Add(m);
+                else if (_pending.TryRemove(id.ValueKind == JsonValueKind.Number ? id.GetInt32() : 0, out var answer))
+                    answer.SetResult(m);
+            }
+        }
+        catch (Exception e)
+        {
+            // Abort, a dropped connection or a message that is not JSON end the loop here instead
+            // of faulting a task nobody awaits; the exception becomes the inner cause.
+            _failure = e;
+        }
+        Finish(status);
+    }
+
+    private void Finish(WebSocketCloseStatus? status)
+    {
+        // Closed completes before the waiters are failed: a send that registers its waiter later
+        // sees it completed and fails by itself.
+        _closed.TrySetResult(status);
+        foreach (var id in _pending.Keys)
+            if (_pending.TryRemove(id, out var answer))
+                answer.TrySetException(Ended("no answer"));
+    }
+
+    /// <summary>The error for what was lost to the ended connection; only once Closed is complete.</summary>
+    private WebSocketException Ended(string what) =>
+        new(_closed.Task.Result is { } status
+            ? $"{what}: connection closed: {status} {_description}".TrimEnd()
+            : $"{what}: connection ended without a close frame", _failure);
 
     private async Task<JsonElement> SendAsync(int id, string text)
     {
         // RunContinuationsAsynchronously keeps the awaiting test off the read loop when SetResult
         // runs. A second send under the same id replaces the waiter.
         var answer = _pending[id] = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Checked after registering, so the waiter is either failed by the read loop's end or
+        // removed here; it never waits out the ten seconds on a dead connection.
+        if (_closed.Task.IsCompleted)
+        {
+            _pending.TryRemove(id, out _);
+            throw Ended("cannot send");
+        }
         await _socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
-        // No answer within ten seconds fails with a TimeoutException.
+        // No answer within ten seconds fails with a TimeoutException; the connection ending first
+        // fails it at once with a WebSocketException.
         return await answer.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
@@ -177,16 +231,25 @@
     public async Task<int> ErrorAsync(string method, object? p = null) =>
         (await RequestAsync(method, p)).GetProperty("error").GetProperty("code").GetInt32();
 
-    /// <summary>The params of the first event of that name (and match) got since connecting or ClearEvents.</summary>
+    /// <summary>
+    /// The params of the first event of that name (and match) got since connecting or ClearEvents;
+    /// fails at once with a WebSocketException if the connection ended without one.
+    /// </summary>
     public async Task<JsonElement> EventAsync(string name, Func<JsonElement, bool>? match = null, int seconds = 5)
     {
         // Events are never consumed, so an event got before the call also matches; ClearEvents is
         // the way to wait for a new one. Polls every 50 ms.
         for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; await Task.Delay(50))
+        {
+            // Read before the scan, so an event got just before the end still matches.
+            var ended = _closed.Task.IsCompleted;
             lock (_events)
                 foreach (var e in _events)
                     if (e.GetProperty("method").GetString() == name && (match?.Invoke(e.GetProperty("params")) ?? true))
                         return e.GetProperty("params");
+            if (ended)
+                throw Ended($"no {name} event");
+        }
         throw new TimeoutException($"no {name} event");
     }
 
@@ -200,9 +263,33 @@
         lock (_events) _events.Clear();
     }
 
+    /// <summary>True until the read loop sees the connection end.</summary>
+    public bool IsOpen => !_closed.Task.IsCompleted;
+
+    /// <summary>
+    /// The close status the server sent once the connection ends, or null if it ended without a
+    /// close frame; a TimeoutException if it is still open after that many seconds.
+    /// </summary>
+    public async Task<WebSocketCloseStatus?> ClosedAsync(int seconds = 5)
+    {
+        try { return await _closed.Task.WaitAsync(TimeSpan.FromSeconds(seconds)); }
+        catch (TimeoutException) { throw new TimeoutException("connection still open"); }
+    }
+
+    /// <summary>
+    /// Leaves as a phone normally does, with the close handshake, and gives the status the server
+    /// answered with.
+    /// </summary>
+    public async Task<WebSocketCloseStatus?> CloseAsync()
+    {
+        await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+        return await ClosedAsync();
+    }
+
     public ValueTask DisposeAsync()
     {
-        // Abort skips the close handshake.
+        // Abort skips the close handshake; the read loop sees it as a failure, completes Closed
+        // with null and fails what is still pending.
         _socket.Abort();
         _socket.Dispose();
         return ValueTask.CompletedTask;
